InputController declares an event list, a text buffer and a `maxLines` setting for an on-screen log, and has an `OnGUI` method, but none of it does anything. `logScr` loops over an always-empty list and only forwards its text to PlayerLog, so messages never appear on screen during play. We want a working on-screen log that keeps only the most recent `maxLines` messages and also shows Flurry events. It should be hidden by default and switchable through a `TurnOnOffLogScr` notification carrying a bool, like the other switches. A `clearLogScr` notification should empty it. PlayerLog forwarding and all input flags must behave exactly as today.

The class already has everything an on-screen log would need, but nothing is connected. `Eventlog` is a `List<string>` that is never written to. `guiText` starts as `string.Empty` and never changes. `maxLines` is a public int set to 10 that nothing reads. `OnGUI` has an empty body. `logScr` runs a `foreach` over `Eventlog` with an empty body, which does nothing because the list is always empty, and then calls `GetComponent<PlayerLog> ().AddEvent ((string)notification.data)`. So whatever is posted under "logScr" reaches PlayerLog and nowhere else, and nothing is ever drawn. The empty loop and unused fields look like a half-started feature, and I want to finish it here rather than build a separate component.

I want this behaviour. Each message posted to `logScr` is appended to `Eventlog`. If the list grows past `maxLines`, the oldest entries are dropped. `guiText` is then rebuilt from the list. `OnGUI` draws `guiText` in a boxed, scrollable area while display is turned on. `flurryEvent` also echoes its tag into the same log, prefixed with "Flurry: ", so analytics calls can be watched live. Everything else in `flurryEvent` stays as it is, including the string cast, the `FlurryAgent.Instance.logEvent(tag)` call and the comment about `InvalidCastException`. The echo comes after the Flurry call, so if that call throws, nothing is echoed.

The append-and-trim logic is needed in two handlers, so I put it in one private helper, `AddToScreenLog`. It adds the message, then removes index 0 while `maxLines > 0 && Eventlog.Count > maxLines`, then sets `guiText = string.Join ("\n", Eventlog.ToArray ())`. I use `ToArray` because older Unity runtimes only have the array overload of `string.Join`. I rebuild the string once per message rather than inside `OnGUI`. `OnGUI` can run several times per frame, while log messages are rare, so building the string when a message arrives is the cheaper place. That is also what a cached `guiText` field suggests.

For a non-positive `maxLines` I make the guard keep every line instead of discarding all of them. A value of 0 in the inspector more likely means "no limit" than "log nothing", and showing nothing could be done by simply leaving the log hidden. If `maxLines` is lowered at runtime, the list is trimmed on the next message, not at once. That is acceptable for a debug view, and I describe it in the helper's summary. A null message is stored as an empty string, so the list never holds nulls. `string.Join` would cope with null anyway, so this is just a tidier invariant.

Showing the log is controlled by a new public `showLog` bool that defaults to false. The log is therefore invisible unless someone turns it on, and nothing changes on screen for existing scenes. It can be ticked in the inspector. It can also be flipped at runtime through a "TurnOnOffLogScr" notification, and I register that observer in `Start` next to the existing ones. Its handler casts `notification.data` to bool, exactly like the other TurnOnOff handlers, so the header comment's line that each TurnOnOff handler casts its data to bool stays true.

I keep `showLog` as an instance field and not a public static like the input flags. The statics are global switches read all over the game. The log is tied to this one GameObject, because it relies on the PlayerLog component beside it. Adding a static would also widen the surface that the tests reset between cases, and there is no reason to do that.

A "clearLogScr" observer empties `Eventlog`, resets `guiText` to `string.Empty` and resets the scroll position. Without this, the only way to wipe the view is to reload. The drawing area is a public `Rect logArea` defaulting to (10, 10, 400, 200). I use `GUILayout.BeginArea` with `GUI.skin.box` for a readable background, and a `BeginScrollView` whose position lives in a private `logScroll` field. `OnGUI` returns early when `showLog` is false or the list is empty, so a visible log with no entries draws no empty box.

In `logScr` I cast `notification.data` to string once into a local, pass it to `AddToScreenLog`, then call `GetComponent<PlayerLog> ().AddEvent (message)` as before, with the same value. Non-string data still throws `InvalidCastException` before anything happens. If the PlayerLog component is missing, the call still throws `NullReferenceException` as it does now. The one difference is that the on-screen log has already recorded the message by then. That is harmless and arguably useful, since the screen then shows what failed to reach PlayerLog. The empty `foreach` goes away because it never did anything.

Here is an example with `maxLines` at 10 and eleven `logScr` notifications carrying "a" through "k". Today `Eventlog` stays empty, `guiText` stays `string.Empty`, and PlayerLog receives all eleven strings. After the change, PlayerLog still receives all eleven. `Eventlog` ends as "b" through "k", and `guiText` is those ten letters joined by newlines. If "TurnOnOffLogScr" has been posted with true, they appear in the box. A second example is a "flurryEvent" notification with "LevelStart". Today it only calls `logEvent`. Afterwards it also adds "Flurry: LevelStart" as the newest line.

The input flags are untouched. None of the static booleans, none of their handlers, and neither master-switch behaviour nor the doc comment on `TurnOnOffInput` change. Callers that read or assign `inputON`, `inputONsound`, `inputONtouch` and the others keep compiling and seeing the same values. Tests that reset all six flags to true between cases still work, and the new fields do not need resetting for them. The file header describes `flurryEvent` and `logScr`, and it becomes incomplete once they also feed the screen log, so I rewrite that sentence to mention the log, `maxLines`, `showLog`, "TurnOnOffLogScr" and "clearLogScr".

The `guiText` field name shadows the obsolete `Component.guiText` property on older Unity versions. It already does that today, and I keep the name so nothing else moves. The field is private, so no caller can depend on it.

A test should pin down several things. With `maxLines` at 3, five `logScr` messages leave only the last three, in order. A `maxLines` of 0 keeps everything. A "flurryEvent" adds the prefixed line. "clearLogScr" leaves the list and text empty. "TurnOnOffLogScr" with false leaves `showLog` false. PlayerLog still receives every message in both the visible and hidden states. Existing assertions on the static flags need no changes.

@@ -1,8 +1,10 @@
 /*
  * Holds global input switches as static booleans that other scripts can read, and flips them when
  * the named notifications registered in Start arrive. Each TurnOnOff handler casts the
- * notification data to bool. flurryEvent casts the data to a string and logs it as a Flurry event,
- * and logScr passes its string to the PlayerLog component on the same GameObject.
+ * notification data to bool. flurryEvent casts the data to a string, logs it as a Flurry event and
+ * echoes it to the on-screen log; logScr adds its string to the on-screen log and passes it to the
+ * PlayerLog component on the same GameObject. The on-screen log keeps the last maxLines entries and
+ * is drawn in OnGUI while showLog is set (also via TurnOnOffLogScr); clearLogScr empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	List<string> Eventlog = new List <string> ();
 	string guiText = string.Empty;
 	public int maxLines = 10;
+	// On-screen log: hidden by default, toggled from the inspector or with TurnOnOffLogScr.
+	public bool showLog = false;
+	public Rect logArea = new Rect (10, 10, 400, 200);
+	Vector2 logScroll = Vector2.zero;
 
 	public static bool inputON = true;
 	public static bool inputONsound = true;
@@ -37,6 +43,8 @@
 		NotificationCenter.DefaultCenter ().AddObserver (this, "TurnOnOffRandAnimation");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "logScr");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "flurryEvent");
+		NotificationCenter.DefaultCenter ().AddObserver (this, "TurnOnOffLogScr");
+		NotificationCenter.DefaultCenter ().AddObserver (this, "clearLogScr");
 	}
 
 	// Update is called once per frame
@@ -49,6 +57,7 @@
 		// Notification data that is not a string throws InvalidCastException here.
 		string tag = (string)notification.data;
 		FlurryAgent.Instance.logEvent(tag);
+		AddToScreenLog ("Flurry: " + tag);
 	}
 
 	void TurnOnOffRandAnimation (Notification notification)
@@ -81,6 +90,11 @@
 		inputONtouch = (bool)notification.data;
     
 	}
+
+	void TurnOnOffLogScr (Notification notification)
+	{
+		showLog = (bool)notification.data;
+	}
     
 	/// <summary>
 	/// The master switch also sets the touch, sound and random-animation flags. It leaves
@@ -96,13 +110,40 @@
 	}
 	void OnGUI ()
 	{
+		if (!showLog || Eventlog.Count == 0) {
+			return;
+		}
+		GUILayout.BeginArea (logArea, GUI.skin.box);
+		logScroll = GUILayout.BeginScrollView (logScroll);
+		GUILayout.Label (guiText);
+		GUILayout.EndScrollView ();
+		GUILayout.EndArea ();
 	}
 
 	void logScr (Notification notification)
 	{
-		foreach (string it in Eventlog) {
+		string message = (string)notification.data;
+		AddToScreenLog (message);
+		GetComponent<PlayerLog> ().AddEvent (message);
+	}
+
+	void clearLogScr (Notification notification)
+	{
+		Eventlog.Clear ();
+		guiText = string.Empty;
+		logScroll = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Appends a line to the on-screen log, dropping the oldest lines beyond maxLines.
+	/// A maxLines of zero or less keeps every line. A lowered maxLines takes effect on the next line.
+	/// </summary>
+	void AddToScreenLog (string message)
+	{
+		Eventlog.Add (message ?? string.Empty);
+		while (maxLines > 0 && Eventlog.Count > maxLines) {
+			Eventlog.RemoveAt (0);
 		}
-		GetComponent<PlayerLog> ().AddEvent ((string)notification.data);
-
+		guiText = string.Join ("\n", Eventlog.ToArray ());
 	}
 }
